Masses held as long values in 1e-9 units cannot be rounded to the display accuracy. Tool_RoundMassNumberByMzDisplayAccuracy takes only int masses in 1/10000 units, so a caller has to drop to four decimals first, and that extra rounding can push a value near a halfway point to the wrong step. Please offer an LL counterpart that rounds the nine-decimal value directly, with the same accuracy choices: 1 for steps of 0.05, 2 for steps of 0.01, anything else unchanged. Halves go away from zero, negatives mirror positives, and the int routines keep their results.

The header comment describes two scales for mass numbers: integers in 1/10000 units, and 1e-9 units for the LL variants. The rounding to a display accuracy exists only for the first. Tool_RoundMassNumberByMzDisplayAccuracy takes an int, and its summary gives the steps as 500 units for accuracy 1 and 100 units for accuracy 2. On the 1/10000 scale those are 0.05 and 0.01. On the 1e-9 scale the same counts would be meaninglessly small, so the LL side has no usable way to reach the displayed value.

A caller with a long mass therefore has two poor choices. Casting to int and passing it on rounds at the wrong place, and any mass above 2147483647, which is only about 2.147 in 1e-9 units, no longer fits. Reducing the mass to 1/10000 units first gets the scale right but rounds twice. Take 1234999960, which is 1.23499996. The nearest 1/10000 value is 12350, and the summary of Tool_RoundMassNumberFrom10000uTo100u says 12350 gives 12400, so the display shows 1.24. The mass is below 1.235, so 1.23 is the right answer.

The cure is to round once, on the long value. I want three functions that mirror the int set: one for the 0.05 step, one for the 0.01 step, and one that chooses between them by accuracy. The steps become 50000000 and 10000000. I keep the LL suffix instead of overloading the int names with long, because the unit differs as well as the width. With an overload, an int in 1/10000 units stored in a long variable would silently pick the wrong scale, whereas the suffix makes the caller say which scale is meant.

For the arithmetic I count half steps: divide by 25000000 or 5000000, move an odd count one further from zero, then halve it and multiply by the full step. Adding half a step before dividing would be the other obvious form, but it can overflow near the top of the long range. Counting half steps never adds anything to the mass itself. Integer division in C# truncates toward zero, so a negative mass gives the mirrored count and only the direction of the correction depends on the sign. That removes any need for Math.Abs, which throws for long.MinValue.

With the new lines, 1234999960 under accuracy 2 gives 246 half steps, which is even, so 123 full steps and 1230000000, or 1.23. The true half, 1235000000, gives 247, becomes 248 and yields 1240000000. Under accuracy 1, 1274999960 gives 50 half steps and 1250000000, while 1275000000 gives 51, becomes 52 and yields 1300000000. The negative -1275000000 gives -51, becomes -52 and yields -1300000000.

Zero needs no branch of its own, since a count of zero is even and returns zero. Any accuracy other than 1 or 2 returns the mass untouched, matching what the int summary promises. The check that reports whether rounding is needed depends only on the accuracy value and is documented as returning 1 exactly for 1 and 2, so it serves the long masses as it stands.

The int functions keep their signatures and code, so existing callers are unaffected. Two comments do need attention. The header speaks of 500- or 100-unit steps as if they covered both scales, which stops being true, so it has to state the steps for each. The int summary should also point to its LL partner, because that is where someone with a long mass is likely to look first.

A test should pin the values just below and exactly on a half for both accuracies, with their negatives, plus zero and an accuracy of 0 returning the input. The most telling case is 1234999960 under accuracy 2, because it separates direct rounding from the detour through four decimals. One mass well beyond the int range, such as 500123456789 giving 500120000000 under accuracy 2, would guard against an accidental narrowing.

@@ -3,7 +3,8 @@
  * return the end of the written block. Iterator and handle accessors read or write the 32-bit word
  * at the start of a struct, and string-object helpers choose an inline or heap buffer from a
  * capacity field. It also holds mass-number arithmetic on integers in 1/10000 units (1e-9 for the
- * LL variants), with rounding to 500- or 100-unit steps chosen by an EnumMzDisplayAccuracy value,
+ * LL variants), with rounding to steps of 0.05 or 0.01 (500 or 100 units, 50000000 or 10000000 for
+ * the LL variants) chosen by an EnumMzDisplayAccuracy value,
  * and conversion of doubles to a three-word 48-bit integer. Release helpers zero the fields they
  * free, and move helpers zero their source, so later release calls on those objects find nothing
  * to free.
@@ -541,6 +542,22 @@
 	}
 
 	/// <summary>
+	/// Rounds a mass in 1e-9 units to the nearest multiple of 50000000 (0.05) with halves away from
+	/// zero: 1274999960 gives 1250000000, 1275000000 gives 1300000000.
+	/// </summary>
+	internal static long Tool_RoundFromUnRound_MassNumberLL(long inputMass)
+	{
+		// The quotient counts half steps and truncates toward zero, so an odd count moves one
+		// further from zero before it is halved.
+		long num = inputMass / 25000000L;
+		if ((num & 1L) != 0L)
+		{
+			num += (0L > inputMass) ? -1L : 1L;
+		}
+		return num / 2L * 50000000L;
+	}
+
+	/// <summary>
 	/// Rounds to the nearest multiple of 100 with halves away from zero, mirroring negative input:
 	/// 12349 gives 12300, 12350 gives 12400, -12350 gives -12400.
 	/// </summary>
@@ -561,6 +578,20 @@
 			num = -num;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Rounds a mass in 1e-9 units to the nearest multiple of 10000000 (0.01) in the same way:
+	/// 1234999960 gives 1230000000, 1235000000 gives 1240000000.
+	/// </summary>
+	internal static long Tool_RoundMassNumberTo100uLL(long inputMass)
+	{
+		long num = inputMass / 5000000L;
+		if ((num & 1L) != 0L)
+		{
+			num += (0L > inputMass) ? -1L : 1L;
+		}
+		return num / 2L * 10000000L;
 	}
 
 	/// <summary>
@@ -764,7 +795,7 @@
 
 	/// <summary>
 	/// Picks the rounding step from the target accuracy: 1 rounds to 500 units, 2 to 100 units, and
-	/// any other value returns mass unchanged.
+	/// any other value returns mass unchanged; the LL variant below does the same for 1e-9 units.
 	/// </summary>
 	internal static int Tool_RoundMassNumberByMzDisplayAccuracy(int mass, EnumMzDisplayAccuracy dstMzDispAccuracy)
 	{
@@ -777,6 +808,19 @@
 			return Tool_RoundMassNumberFrom10000uTo100u(mass);
 		}
 		return mass;
+	}
+
+	internal static long Tool_RoundMassNumberByMzDisplayAccuracyLL(long inputMass, EnumMzDisplayAccuracy dstMzDispAccuracy)
+	{
+		if ((EnumMzDisplayAccuracy)1 == dstMzDispAccuracy)
+		{
+			return Tool_RoundFromUnRound_MassNumberLL(inputMass);
+		}
+		if ((EnumMzDisplayAccuracy)2 == dstMzDispAccuracy)
+		{
+			return Tool_RoundMassNumberTo100uLL(inputMass);
+		}
+		return inputMass;
 	}
 
 	/// <summary>
